The board's edit commands have no name, no text and no owner type. Menu items that rely on the command for their label come out blank, and the commands cannot be told apart or turned into a string form. They need a proper identity and a default label.

Every field in Commands is created with the parameterless RoutedUICommand constructor. That leaves Name and Text as empty strings and OwnerType unset. For the edit commands this is a real defect. A WPF MenuItem whose Command is a RoutedUICommand takes its Header from the command's Text when no Header is given, so any context-menu entry bound to EditCmd_Delete or EditCmd_Clone without an explicit Header shows an empty row. These commands are probably the ones offered on the board's popup menu. Nameless, ownerless commands also cannot be converted to a string by CommandConverter, and in diagnostics they all look the same.

I considered adding input gestures too, such as Delete for EditCmd_Delete. Shortcuts are probably bound where the commands are used, though, and a second gesture could double-fire or clash, so I leave gestures alone. I also leave the view commands alone, because they act at window level and are probably always labelled by their buttons. I switch the edit commands to the three-argument constructor with a display text, a Name equal to the field name, and typeof(Commands) as owner. A static class is a valid owner type for typeof.

Command identity does not change: each field is still one static instance, so existing CommandBindings and command sources still match. A Header or label set explicitly on a control still takes precedence over the command Text, so UI that is already labelled keeps its current look. The Name values must be non-empty, because the constructor rejects an empty name. Matching them to the field names keeps them predictable. The class summary says all Text and Name values are empty and that labels must come from the use site. That is no longer true, so I correct it.

Take EditCmd_Delete. Today its Name is "", its Text is "", its OwnerType is null, and a MenuItem bound to it with no Header renders blank. Afterwards its Name is "EditCmd_Delete", its Text is "Delete", its owner is Commands, and the same MenuItem reads "Delete". EditCmd_FlipVertically similarly goes from empty to the text "Flip Vertically". A test should pin down that each edit command has a non-empty Name and Text and OwnerType == typeof(Commands).

@@ -23,9 +23,9 @@
 	public static class Commands
 	{
 		/// <summary>
-		/// Each field is built with the parameterless RoutedUICommand constructor, so its Text and
-		/// Name are empty and it has no input gestures. Any label or shortcut must come from the
-		/// place that uses the command.
+		/// Most fields are built with the parameterless RoutedUICommand constructor, so their Text and
+		/// Name are empty. The edit commands carry a Name, a default Text and Commands as owner type.
+		/// No command has input gestures; any shortcut, and any other label, comes from where it is used.
 		/// </summary>
 		public static readonly RoutedUICommand MyCommand = new RoutedUICommand();
 
@@ -56,16 +56,16 @@
 		/// Commands that act on the current selection on the board: z-order changes, flips,
 		/// cloning, deletion and maximizing.
 		/// </summary>
-		public static readonly RoutedUICommand EditCmd_Clone = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_MoveToFront = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_MoveToBottom = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_MoveForward = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_MoveBackward = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_Delete = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_FlipHorizontally = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_FlipVertically = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_SelectCanvas = new RoutedUICommand();
-		public static readonly RoutedUICommand EditCmd_Maximize = new RoutedUICommand();
+		public static readonly RoutedUICommand EditCmd_Clone = new RoutedUICommand("Clone", "EditCmd_Clone", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_MoveToFront = new RoutedUICommand("Move to Front", "EditCmd_MoveToFront", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_MoveToBottom = new RoutedUICommand("Move to Bottom", "EditCmd_MoveToBottom", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_MoveForward = new RoutedUICommand("Move Forward", "EditCmd_MoveForward", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_MoveBackward = new RoutedUICommand("Move Backward", "EditCmd_MoveBackward", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_Delete = new RoutedUICommand("Delete", "EditCmd_Delete", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_FlipHorizontally = new RoutedUICommand("Flip Horizontally", "EditCmd_FlipHorizontally", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_FlipVertically = new RoutedUICommand("Flip Vertically", "EditCmd_FlipVertically", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_SelectCanvas = new RoutedUICommand("Select Canvas", "EditCmd_SelectCanvas", typeof(Commands));
+		public static readonly RoutedUICommand EditCmd_Maximize = new RoutedUICommand("Maximize", "EditCmd_Maximize", typeof(Commands));
 
 		/// <summary>
 		/// Commands that add new items or shapes to the board.
